When a cash closing resends the branch's recent invoices to the shopping-centre interface, the error report afterwards cannot be trusted. A branch with no program configured for invoices gets every one of them listed as not reported, although nothing was meant to be sent. When the interface really is failing, support receives a separate mail for each invoice, and the final report still gives no reason. The resend should list only invoices that should have been reported and were not, say why, and not flood support. Reporting a single sale must behave as it does today.

The resend loop decides whether an invoice failed from one value only, the string that ExecuteAfterFactura returns. A blank string, or one containing "ERROR" in any letter case, puts the invoice's Referencia in noReportadas. That would be enough if a blank string always meant a failed delivery, but it does not. The comment above the program check says that a missing parameter, a parameter without a LOV, or the NONE code all end with a null return and nothing sent. So null means both "there was nothing to do" and "the interface gave no answer".

The closing and the invoice read different program parameters, so a branch can have a program for closings and NONE for invoices. Take such a branch with three recent invoices, A-1, A-2 and A-3. Under the present lines each call returns null, string.IsNullOrWhiteSpace(null) is true, and the report says that "A-1, A-2, A-3" were not reported correctly. Nothing went wrong, and the same false alarm comes back at each closing that takes this path.

The second problem is in the catch block. Every exception is logged and then mailed to support, and the comment there states that the mail goes out in every failure case. For a live sale that is right. In the loop it means one mail per failing invoice. If the interface throws a TimeoutException for 200 invoices, support gets 200 mails, all sent while the closing is being processed, and then the summary on top. The comment over the summary says the report is sent once for the whole batch, which is plainly the intention, but the individual mails defeat it.

The third problem is that the loop's own catch throws the exception away and sets respuesta to null. The summary then lists bare references. Whoever reads it cannot tell a timeout from an interface that answered with an error text, or from one that answered nothing. Once I cut down the individual mails this matters more, because the summary becomes the place where most failures are described.

All three have the same root: the loop needs to know more than a string can tell it, and it needs the failure handling to know that it runs inside a batch. I could make ExecuteAfterFactura return a marker text for "nothing configured", but its return value is public, and callers that show or test it would start to see a new string. I could also read the invoice program parameter in the closing before looping, but that would repeat the same condition in a second place, where the two could drift apart.

So I move the body into a private method, ReportarFacturaAInterfaz, and leave ExecuteAfterFactura as a thin call to it with the same signature and the same defaults. The private method takes two more parameters. debeReportar is an out flag saying whether a program is configured for the invoice, and tiposAvisados is the set of exception types already mailed in the current run. The public method passes null for the set, so a live sale still mails support on every failure and still rethrows.

Where exactly debeReportar becomes true needs some care. I set it as soon as the program check passes, before the interface object is looked up. If a program code is configured but no interface matches it, the invoice should have gone out and did not. Today that invoice ends up in the report, and I want it to stay there, because it points to a wrong setting. Only the cases the comment names as "nothing sent" by configuration are skipped.

For the mails, the simplest rule would be one per run, but that could hide a second, unrelated failure behind the first. Deciding by message is no better, since messages can carry the invoice reference and then each one counts as new. The exception type is a reasonable middle ground: the first failure of each type is mailed with its full detail, and later ones of that type are only logged and listed. It also fits the way the recipient is chosen, because ErrorDeProgramacionException is treated apart from the rest there, and as a distinct type it still gets its own mail.

The check goes right after the logging call, so every failure is still logged whatever happens to the mail. When the type has already been mailed, the method rethrows at once and skips the recipient lookup as well, which reads a parameter from the database and would be pointless for a mail that is not sent. I keep the same throw ex form as the end of the block, since how the exception is rethrown is not what is being fixed here.

In the loop, each invoice now ends with a motivo or without one. If debeReportar is false the loop moves on. A blank reply gets a fixed reason, a reply containing "ERROR" becomes its own reason, and an exception gives the message of its base exception. I use GetBaseException because database failures are often wrapped in an outer exception whose message only says to look at the inner one. An exception raised before the program is read, for example when the branch cannot be found, still counts as a failure, since the catch does not look at the flag.

The summary groups the references by reason. With the 200 timeouts and an identical message, the present lines give 200 mails and a list with no explanation; the new lines give one mail and a single line with the message followed by the 200 references. If A-1 is answered "OK", A-2 "Error 12" and A-3 with an empty string, the present report reads "A-2, A-3". The new one has a line "Error 12: A-2" and another giving the missing reply as the reason for A-3. The opening sentence and the title of the report stay as they are.

One limit remains. If sending the mail itself throws, that exception replaces the original one, so the reason listed for that invoice would be the mail failure. That is how the catch block already behaves towards its callers, and altering it would change what a live sale throws, so I leave it. The type is added to the set before the mail is attempted, so a broken mail server costs one attempt per type and not one per invoice, and the following invoices are listed with their true reason.

The comments have to follow. The header says the closing calls ExecuteAfterFactura for each invoice, which stops being literally true, and the remark that the mail goes out in every failure case needs its exception for repeated types. From what I know of the program, other code builds this manager with the same four constructor arguments and calls other methods on it; none of that is touched.

A test should pin the distinction first: a closing without a parameter string, at a branch whose invoice program is NONE, produces no report at all. A second one should use an interface that throws the same exception type for several invoices and check for one support mail and one report holding every reference with the message. A third should call ExecuteAfterFactura directly twice with a failing interface and expect two mails and two exceptions, so that the batch rule never leaks into live sales. Replacing the interface and the mail sending in a test probably needs some preparation, which still has to be checked.

@@ -4,8 +4,8 @@
  * ExecuteAfterCierreCaja read the same pattern of settings: a program code (with a NONE value
  * meaning do nothing), a parameter string, and code mappings filtered by the interface's CodeName.
  * They then hand everything to IShopping along with the context's open connection. When a closing
- * has no parameter string, ExecuteAfterCierreCaja calls ExecuteAfterFactura for each invoice of
- * the last 30 days and reports which references failed.
+ * has no parameter string, ExecuteAfterCierreCaja resends each invoice of the last 30 days the way
+ * ExecuteAfterFactura does and reports, grouped by reason, which references failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
         public string ExecuteAfterFactura(FacturaSelectionData factura, bool isRollbackFactura = false,
             bool updateFacturaObs = true)
         {
+            bool debeReportar;
+            return ReportarFacturaAInterfaz(factura, isRollbackFactura, updateFacturaObs, null, out debeReportar);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteAfterFactura. It also tells a batch whether the invoice had to be
+        /// reported at all, and lets the batch avoid mailing support once per invoice.
+        /// </summary>
+        /// <param name="tiposAvisados">Exception types already mailed to support in the current batch;
+        /// null when the invoice is sent on its own, and then every failure is mailed.</param>
+        /// <param name="debeReportar">False when no program is configured for invoices, so that a null
+        /// reply is not a failure.</param>
+        private string ReportarFacturaAInterfaz(FacturaSelectionData factura, bool isRollbackFactura,
+            bool updateFacturaObs, HashSet<Type> tiposAvisados, out bool debeReportar)
+        {
+            debeReportar = false;
+
             // Declared outside the try so the catch can name the interface in the log.
             ParametroInst progad = null;
             Sucursal suc = Sucursal;
@@ -64,6 +81,10 @@
                 if (progad != null && progad.GetLOV() != null && 
                     progad.GetLOV().Codigo != ParametrosValues.EXEC_PROG_AFTER_FACTURA_NONE)
                 {
+                    // Set before looking for the interface: a configured program that matches no
+                    // interface still means that the invoice was not reported.
+                    debeReportar = true;
+
                     IShopping interfaz = new ConfiguracionCommonMgr(this.Context, CallerUser, Empresa, Sucursal)
                         .GetInterfazShopping(progad.GetLOV().Codigo);
 
@@ -122,6 +143,11 @@
                 // parameter was read.
                 string parametros = progad != null ? progad.GetLOV().Valor : "INTERFAZ NO DEFINIDA";
                 Tuple<string, string> context = LogHelper.LogInterfaceException(ex, "Interfaz: " + parametros);
+
+                // In a batch only the first failure of each exception type is mailed. The others
+                // are logged above and listed, with their reason, in the report of the batch.
+                if (tiposAvisados != null && !tiposAvisados.Add(ex.GetType()))
+                    throw ex;
 
                 string soporteMail = "soporte@proveedor.example";
                 // The company's own support address replaces the default one only outside
@@ -141,8 +167,8 @@
                     catch (Exception) { }
                 }
 
-                // The mail goes out in every failure case, including on development machines; only
-                // the recipient differs.
+                // Apart from the repeated failures of a batch, the mail goes out in every failure
+                // case, including on development machines; only the recipient differs.
                 MailConfig configMail = MailConfig.CreateMileLioNotificationsConfig();
                 configMail.FromDisplayName = "MileLio - Error de Interfaz";
                 MailUtils.SendMail(configMail, soporteMail,
@@ -205,7 +231,11 @@
                 else
                 {
                     //Reenviar las facturas de los últimos 30 días de la sucursal
-                    List<string> noReportadas = new List<string>();
+                    // Each item holds the invoice's Referencia and the reason it was not reported.
+                    List<Tuple<string, string>> noReportadas = new List<Tuple<string, string>>();
+                    // Shared by all the invoices of this run, so support gets one mail per type of
+                    // failure instead of one per invoice.
+                    HashSet<Type> tiposAvisados = new HashSet<Type>();
                     // The window starts at midnight 30 days ago and ends now. For example, a run
                     // at 15:00 covers from 00:00 thirty days earlier up to 15:00 today.
                     DateTime desde = DateTime.Today.AddDays(-30);
@@ -223,28 +253,47 @@
                         {
                             // Each invoice goes through the same path as a live sale, so its reply
                             // is stored on the invoice again.
-                            string respuesta;
+                            string motivo = null;
                             try
                             {
-                                respuesta = ExecuteAfterFactura(fact, false, true);
+                                bool debeReportar;
+                                string respuesta = ReportarFacturaAInterfaz(fact, false, true,
+                                    tiposAvisados, out debeReportar);
+
+                                // Without a program for invoices there was nothing to send, so the
+                                // null reply is not a failure.
+                                if (!debeReportar)
+                                    continue;
+
+                                // A blank reply, or one containing "ERROR" in any letter case,
+                                // counts as not reported.
+                                if (string.IsNullOrWhiteSpace(respuesta))
+                                    motivo = "Sin respuesta de la interfaz configurada";
+                                else if (respuesta.ToUpper().Contains("ERROR"))
+                                    motivo = respuesta;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                respuesta = null;
+                                // The base exception carries the cause when the failure is wrapped.
+                                motivo = ex.GetBaseException().Message;
                             }
-                            // A blank reply, or one containing "ERROR" in any letter case, counts
-                            // as not reported, and the invoice's Referencia is collected.
-                            if (string.IsNullOrWhiteSpace(respuesta) || respuesta.ToUpper().Contains("ERROR"))
-                                noReportadas.Add(fact.Referencia);
+
+                            if (motivo != null)
+                                noReportadas.Add(Tuple.Create(fact.Referencia, motivo));
                         }
 
-                        // The error report is sent once for the whole batch, listing
-                        // comma-separated references, and only when at least one invoice failed.
+                        // The error report is sent once for the whole batch, with one entry per
+                        // reason followed by its comma-separated references, and only when at
+                        // least one invoice failed.
                         if (noReportadas.Any())
                         {
                             StringBuilder mensaje = new StringBuilder();
                             mensaje.AppendLine("Las siguientes no fueron reportadas correctamente a la intefaz del shoppping: ");
-                            mensaje.AppendLine(string.Join(", ", noReportadas.Select(i => i.ToString()).ToArray()));
+                            foreach (var grupo in noReportadas.GroupBy(x => x.Item2))
+                            {
+                                mensaje.AppendLine(grupo.Key + ": "
+                                    + string.Join(", ", grupo.Select(x => x.Item1).ToArray()));
+                            }
                             ErrorReporter.ReportError(mensaje.ToString(), "Facturas no reportadas al Shopping");
                         }
                     }
